The rotated text drawing contract can only turn its transform about the origin. A caller that wants text to turn in place, around a given point or around the middle of its own rectangle, has to surround the rotation with two shifts and work out their sequence, which differs between prepending and appending. Getting it wrong draws the text in the wrong spot without any error. Let callers rotate about a chosen point, or about the centre of a rectangle, honouring the matrix order they pass. Existing implementers and callers of the contract must keep working unchanged.

IRotatedTextExporter offers RotateTransform(float angle, DXMatrixOrder order), and nothing in that signature says where the turn is centred. The only inputs are an angle and an order, so the turn is about the origin of whichever coordinate space the order selects. For text this is rarely the wanted centre, because DrawString and its siblings take a RectangleF that normally sits somewhere else on the page.

Take a transform that starts as identity, a text rectangle at (0, 0) that is 100 wide and 20 high, and an angle of 90. I assume the angle is in degrees and that a positive quarter turn sends (x, y) to (-y, x), as in System.Drawing. The middle of the rectangle is (50, 10), and the present call moves it to (-10, 50). Turning about the centre instead leaves (50, 10) where it is and takes the corner (0, 0) to (60, -40), so the rectangle turns in place.

A caller can already get there by combining TranslateTransform and RotateTransform, but the sequence depends on the order argument. With Append, each step applies after what is there, so I shift the pivot to the origin, rotate and shift back. With Prepend, each step applies before what is there, so the calls run the other way: shift by the pivot, rotate, then shift by its negative. Using one sequence for both orders is an easy mistake, and it fails silently because every call is valid in itself. That is why this knowledge belongs beside the contract.

The obvious alternative is a new member on the interface. I reject it because PdfSpreadsheetGraphics implements IRotatedTextExporter, partly through explicit forwarding members, and would stop compiling until it gained the new one; any other implementer would too. The operation needs nothing beyond the two existing transform calls, so extension methods over the interface do the job and work for every implementer. Building a DXMatrix and passing it to MultiplyTransform is also possible, but it would make me rely on matrix details that two plain translations avoid.

I want two methods. RotateTransformAt takes the angle, a PointF pivot and the order, and holds both sequences. RotateTransformAtCenter takes a RectangleF, computes its middle and delegates, since callers of the drawing methods already hold such a rectangle. I prefer separate names to more RotateTransform overloads, so that the centre of rotation is evident at the call site.

The meaning of the pivot has to be written down, because it depends on the order too. Suppose the current transform shifts by (100, 0) and the pivot is (10, 20). With Prepend the pivot is in the coordinates text is drawn in, so drawing at (10, 20) still lands on (110, 20) after a turn by 90. With Append the pivot is in the coordinates the transform produces, so the fixed output point is (10, 20) itself, and text drawn at (10, 20) goes from (110, 20) to (10, 120). Both follow from how the order works elsewhere in the contract, but a caller would not guess it from the signature.

Neither method resets anything first: they combine with the current Transform, just as RotateTransform does. RotatedTextPainter already resets, rotates with Prepend and translates with Append, and it keeps that sequence, since the interface members keep their signatures. The comment on RotateTransform should say that it turns about the origin and point to the alternative, and the opening comment and the interface summary should mention the helpers. The two shifts can leave tiny floating-point residue, which I accept for drawing.

Tests should pin the fixed point for both orders starting from a transform that is not identity, because from identity the two orders give the same result and a helper that ignored its order argument and always appended would go unnoticed. The (100, 0) case above separates them. One more case should check that the rectangle helper leaves the middle in place for a rectangle away from the origin, and a pivot of (0, 0) should match plain RotateTransform.

@@ -3,7 +3,8 @@
  * exporting formulas or custom functions as written and exporting their calculated values.
  * ExportContentType selects all, text or non-text content, and TextQuotationMode picks when text
  * is quoted. IRotatedTextExporter measures and draws text under a transform that callers can
- * reset, rotate, translate or multiply.
+ * reset, rotate, translate or multiply. RotatedTextExporterExtensions turns that transform about
+ * a chosen point or about the centre of a rectangle.
  */
 using System.Drawing;
 using CYMENEX.Drawing;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Each transform call takes a DXMatrixOrder that decides how the new step combines with the
-    /// current Transform, so the order of these calls changes the result.
+    /// current Transform, so the order of these calls changes the result. The methods of
+    /// RotatedTextExporterExtensions take the same argument and follow the same rule.
     /// </summary>
     public interface IRotatedTextExporter {
         DXGraphicsUnit PageUnit { get; set; }
@@ -69,9 +71,43 @@
         void DrawRectangle(DXPen pen, RectangleF bounds);
         void DrawJustifiedString(string text, FontInfo fontInfo, DXBrush brush, RectangleF bounds, DXStringFormat stringFormat);
         void ResetTransform();
+        /// <summary>
+        /// Turns about the origin. Use RotateTransformAt to turn about another point.
+        /// </summary>
         void RotateTransform(float angle, DXMatrixOrder order);
         void TranslateTransform(float dx, float dy, DXMatrixOrder order);
         void MultiplyTransform(DXMatrix matrix, DXMatrixOrder order);
+    }
+    /// <summary>
+    /// Rotations about a point other than the origin, built from the transform calls that every
+    /// IRotatedTextExporter has. They combine with the current Transform and do not reset it.
+    /// </summary>
+    public static class RotatedTextExporterExtensions {
+        /// <summary>
+        /// Rotates about pivot. With Prepend, pivot is in the coordinates that text is drawn in.
+        /// With Append, it is in the coordinates that the current Transform produces.
+        /// </summary>
+        public static void RotateTransformAt(this IRotatedTextExporter exporter, float angle, PointF pivot, DXMatrixOrder order) {
+            if (order == DXMatrixOrder.Append) {
+                exporter.TranslateTransform(-pivot.X, -pivot.Y, order);
+                exporter.RotateTransform(angle, order);
+                exporter.TranslateTransform(pivot.X, pivot.Y, order);
+            }
+            else {
+                // Prepended steps apply last to first, so the shifts swap places.
+                exporter.TranslateTransform(pivot.X, pivot.Y, order);
+                exporter.RotateTransform(angle, order);
+                exporter.TranslateTransform(-pivot.X, -pivot.Y, order);
+            }
+        }
+        /// <summary>
+        /// Rotates about the centre of bounds, which is read in the same coordinates as the pivot
+        /// of RotateTransformAt.
+        /// </summary>
+        public static void RotateTransformAtCenter(this IRotatedTextExporter exporter, float angle, RectangleF bounds, DXMatrixOrder order) {
+            PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            exporter.RotateTransformAt(angle, center, order);
+        }
     }
     public enum TextQuotationMode {
         Auto,
